The in-level UI root keeps every image it preloads until the whole cache is cleared. When the action flow runs again with a different team, the previous team's portraits and skill icons stay in memory beside the new ones, and a Moba pass keeps everything from the regular level before it.

After each pass, the cache should hold only what that level needs: the regular level's images for the current team, or nothing in Moba mode. Images needed again must not be reloaded, outdated ones should go before new ones load, and a first pass must load the same images in the same order.

The Preloaded dictionary only ever grows during the action flow. PreloadImage looks a path up, and if it is missing creates a BitmapBase, calls LoadBitmap and adds it. Nothing on that route removes an entry, so the one way out is the full Preloaded.Clear(), which throws away the shared HUD art together with whatever is really outdated.

That matters because the contents depend on the team. PreloadImagesForActionPhase takes the hero ids from the team loadout and requests a portrait per hero and an icon per skill. If InitiateFlow runs a second time on the same root, the second team's images are stacked on top of the first team's. Whether a root is reused that way is decided in the engine and probably varies by how a level is left, but the cache should not depend on it never happening.

Take a first pass with two heroes whose HeroID values are 12 and 15, then a second with 15 and 20. Under the present lines the first pass adds _loaded/heroPortraits/12.png and _loaded/heroPortraits/15.png, and the second adds _loaded/heroPortraits/20.png. Three portraits are held although the team has two heroes. With the new code the second pass removes 12, keeps the existing bitmap for 15 and creates 20, so exactly two remain.

The root cause is that deciding what is needed and loading it are the same step. PreloadImages enumerates a folder and loads each file as it goes, and the hero loop does likewise, so there is never a moment when the full set is known. Without the full set, nothing can say which entries are outdated. So I separate the two: one part describes the images an action phase needs, and another brings the cache in line with that description.

The simplest alternative is to clear the dictionary at the start of each pass and leave the rest alone. That does bound the memory, but it discards the bitmaps for menuHUD, the buffs and the bitmap fonts, which are the same for every team, and then calls LoadBitmap on all of them again. Those folders probably make up most of the work, so I prefer to compare sets and touch only the difference.

Another option is to track hero images in a second dictionary and clear only that one. It would work for portraits, but it hard-codes which images vary, and every new category would have to be sorted into the right store. Comparing against the complete set needs no such classification, and a folder dropped from the list later falls out of the cache without further care.

Order within the update is deliberate. All the paths are gathered into a list first, then outdated entries go, and only then are missing bitmaps created. Removing before creating means the cache does not hold both teams' images at its peak, which is precisely when memory is tightest. Gathering first also means that if a folder enumeration or a hero lookup throws, the cache is left as it was, where today it could be half filled.

Path normalisation has to move ahead of the comparison. At the moment PreloadImage turns backslashes into forward slashes just before the lookup, so the dictionary keys are always in the forward form. Suppose a skill's IconPath is skills\fire.png. The requested path is _loaded/skills\fire.png and the stored key is _loaded/skills/fire.png. If I compared raw requests with stored keys, that icon would look outdated on each pass, be removed and then be loaded again. Normalising every requested path once, before the set is built, makes the two sides comparable, and PreloadImage can then take its argument as already normalised.

Duplicates need a little thought too. Two heroes can share an icon, and a path can differ only in its slashes. I apply Distinct after normalising, which in LINQ to Objects yields elements in the order they first occur, so the load order on an empty cache is the one we have now: the HUD folder, the buffs, the fonts, then portraits and icons hero by hero, then the three portrait backgrounds. The TryGetValue check in PreloadImage stays, because it is now what preserves bitmaps carried over from an earlier pass.

Removing entries while walking the dictionary's keys is a trap, since on many .NET runtimes it invalidates the enumerator and throws. I therefore copy the outdated keys into their own list before removing any. A HashSet built from the wanted paths keeps the membership test cheap, which is worthwhile because the folders are enumerated recursively and the list may be long. Both types come from namespaces the file already imports.

The Moba branch needs its own decision. It preloads nothing, so by the same rule it needs nothing, yet anything left from a regular level survives it today. Calling ClearPreloaded before MobaHUD is pushed covers that case. On a first pass the dictionary is empty and the call has no effect, so a game that only ever plays Moba levels behaves as before. ClearPreloaded keeps its signature and meaning for whoever else calls it.

Dropping an entry here means releasing the dictionary's reference and nothing more. That is exactly what the existing clear does, and I do not want to introduce an explicit disposal whose effect on a bitmap still on screen I have not established. Whether BitmapBase frees its texture once unreferenced still has to be checked in the engine, but this approach relies on no more than the full clear already relies on. In the regular branch the update still happens before the HUD is pushed, so the new HUD finds its images ready.

The filtering rules do not move. Files containing uilow_ are still skipped, the root is still stripped with the same Replace call, and the font folder still produces keys starting with ./../../fonts/bitmapFonts/. HUD calls CreateDelayedControls through the root, and nothing in this work goes near that method. The comments that describe the cache as keeping everything until it is cleared do become false, so they have to be rewritten along with the behaviour.

A test should pin down several things. After passes with heroes 12 and 15 and then 15 and 20, the cache holds no portrait for 12, and the BitmapBase for 15 is the same instance as before. An icon path written with a backslash also keeps its instance across two identical passes, which guards the normalisation step. A Moba pass after a regular one leaves the cache empty. Finally, a first pass on an empty cache requests the same paths in the same order as the present code, each exactly once.

@@ -3,9 +3,10 @@
  * Action environment. CreateControls places the permanent controls on their layers and registers
  * each one, while CreateDelayedControls adds the background and freemium bar only when a caller
  * invokes it. InitiateFlow runs after the base flow: it picks the HUD class and the game mode,
- * then either pushes the Moba HUD, or sets the current level, preloads images into the Preloaded
- * cache and pushes the regular HUD before starting the tutorial. The cache keeps each requested
- * bitmap by normalized path until ClearPreloaded empties it.
+ * then either empties the Preloaded cache and pushes the Moba HUD, or sets the current level,
+ * brings the cache in line with the images that level needs and pushes the regular HUD before
+ * starting the tutorial. The cache keeps each bitmap by normalized path until a later pass no
+ * longer needs it or ClearPreloaded empties it.
  */
 using System;
 using System.Linq;
@@ -37,8 +38,8 @@
     public class RootAction : RootManager, IFastAccess
     {
         /// <summary>
-        /// Bitmaps already requested, keyed by relative path with forward slashes, so PreloadImage
-        /// creates one BitmapBase per path and skips repeats.
+        /// Bitmaps held for the current level, keyed by relative path with forward slashes. A path
+        /// that the next pass needs again keeps its BitmapBase, any other path is removed.
         /// </summary>
         private Dictionary<string, BitmapBase> Preloaded = new Dictionary<string, BitmapBase>();
 
@@ -127,10 +128,14 @@
                 visitBridge.PreSelectedOpponent = visitBridge.GetSelectedOpponent();
             }
 
-            // In Moba mode only the Moba HUD is pushed: no level is set, no images are preloaded
-            // and no tutorial is started.
+            // In Moba mode the cache is emptied and the Moba HUD is pushed: no level is set, no
+            // images are preloaded and no tutorial is started.
             if (Stage.World.GetGlobalComponent<GameplayComponent>().GameMode == GameMode.Moba)
             {
+                // Nothing is preloaded for this mode, so images of an earlier regular level are
+                // only dead weight here.
+                ClearPreloaded();
+
                 MenuStack.Push(typeof(MobaHUD));
             }
             else
@@ -148,9 +153,10 @@
                     this.GetBridge<GameplayBridge>().SetCurrentLevel(missionComponent.CurrentLevelDescriptor);
                 }
 
-                // The team's hero ids drive which portraits and skill icons get loaded, and this
-                // happens before the HUD is pushed.
-                PreloadImagesForActionPhase(GetBridge<PlayerProfileBridge>().GetTeamLoadout().TeamIds);
+                // The team's hero ids drive which portraits and skill icons the cache holds. Images
+                // that only an earlier team needed are dropped here, before the HUD is pushed.
+                List<int> teamIds = GetBridge<PlayerProfileBridge>().GetTeamLoadout().TeamIds;
+                UpdatePreloaded(GetActionPhaseImages(teamIds));
 
                 MenuStack.Push(typeof(HUD));
 
@@ -166,11 +172,42 @@
             Preloaded.Clear();
         }
 
+        /// <summary>
+        /// Makes the Preloaded cache hold exactly the given paths. Bitmaps outside the set are
+        /// removed before missing ones are created, so two teams' images are not held together.
+        /// </summary>
+        private void UpdatePreloaded(IEnumerable<string> paths)
+        {
+            // The whole set is gathered before the cache is touched. Distinct keeps the order in
+            // which the paths were requested.
+            List<string> wantedPaths = paths.Select(path => NormalizePath(path)).Distinct().ToList();
+            var wantedKeys = new HashSet<string>(wantedPaths);
+
+            // The stale keys are copied to a list first, because removing entries while the
+            // dictionary is being enumerated is not safe.
+            List<string> stalePaths = Preloaded.Keys.Where(key => !wantedKeys.Contains(key)).ToList();
+            foreach (string stalePath in stalePaths)
+            {
+                Preloaded.Remove(stalePath);
+            }
+
+            foreach (string wantedPath in wantedPaths)
+            {
+                PreloadImage(wantedPath);
+            }
+        }
+
+        private static string NormalizePath(string path)
+        {
+            // Backslashes become forward slashes, so "a\b.png" and "a/b.png" share one cache key.
+            return path.Replace("\\", "/");
+        }
+
+        /// <summary>
+        /// Expects a path that has already been through NormalizePath.
+        /// </summary>
         private void PreloadImage(string path)
         {
-            // Backslashes become forward slashes, so "a\b.png" and "a/b.png" share one cache key.
-            path = path.Replace("\\", "/");
-
             BitmapBase preview;
             // A path already in the dictionary is neither loaded nor added again, which also keeps
             // Add from throwing on a duplicate key.
@@ -183,7 +220,7 @@
             }
         }
 
-        private void PreloadImages(string root, string folder)
+        private IEnumerable<string> GetFolderImages(string root, string folder)
         {
             foreach (var path in GlfStream.EnumerateFiles(root + folder, "*", true))
             {
@@ -192,19 +229,25 @@
                 // menuHUD/bar.png.
                 if (!path.Contains("uilow_"))
                 {
-                    PreloadImage(path.Replace(root, ""));
-                }
-            }
-        }
-
-        private void PreloadImagesForActionPhase(List<int> loadout)
-        {
-            PreloadImages("./Menus/assets/png/", "menuHUD");
-            PreloadImages("./Menus/assets/png/", "_loaded/buffs");
+                    yield return path.Replace(root, "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists every image a regular level needs for the given hero ids, in loading order. It
+        /// loads nothing itself and may contain repeats, which UpdatePreloaded sorts out.
+        /// </summary>
+        private List<string> GetActionPhaseImages(List<int> loadout)
+        {
+            var paths = new List<string>();
+
+            paths.AddRange(GetFolderImages("./Menus/assets/png/", "menuHUD"));
+            paths.AddRange(GetFolderImages("./Menus/assets/png/", "_loaded/buffs"));
 
             // The folder is appended to the same root, so the enumerated paths start with that
             // root followed by ./../../fonts/bitmapFonts/.
-            PreloadImages("./Menus/assets/png/", "./../../fonts/bitmapFonts/");
+            paths.AddRange(GetFolderImages("./Menus/assets/png/", "./../../fonts/bitmapFonts/"));
 
             GameDatabase gameDatabase = Stage.World.GetGameDatabase();
 
@@ -215,21 +258,23 @@
                 HeroDef hero = Stage.World.GetProfile().GetHero(heroId);
                 if (hero != null)
                 {
-                    PreloadImage(String.Format("_loaded/heroPortraits/{0}.png", hero.HeroID));
+                    paths.Add(String.Format("_loaded/heroPortraits/{0}.png", hero.HeroID));
 
                     // Every skill of the hero in the game database contributes its icon, with
                     // _loaded/ put in front of IconPath.
                     foreach (KeyValuePair<SkillComponent.SkillHudPositionId, SkillData> heroData in gameDatabase.GetHeroData(hero.HeroID).Skills)
                     {
-                       PreloadImage("_loaded/" + heroData.Value.IconPath);
+                        paths.Add("_loaded/" + heroData.Value.IconPath);
                     }
                 }
             }
 
-            // These shared portrait backgrounds are loaded whatever the loadout holds.
-            PreloadImage("uiHeroPortrait/portrait_bg.png");
-            PreloadImage("uiHeroPortrait/portrait_bg_awaken.png");
-            PreloadImage("uiHeroPortrait/portrait_bg_grey.png");
+            // These shared portrait backgrounds are needed whatever the loadout holds.
+            paths.Add("uiHeroPortrait/portrait_bg.png");
+            paths.Add("uiHeroPortrait/portrait_bg_awaken.png");
+            paths.Add("uiHeroPortrait/portrait_bg_grey.png");
+
+            return paths;
         }
     } //eoc
 } //eon
